The fishing mini-game never stops spawning. Once the catch target is reached and the game ends, fish and sticks keep appearing every one to three seconds behind the win screen for as long as the scene is open. The list of fish tweens also only ever grows, holding dead tweens for the whole session. A stick's splash move is not tracked at all, so nothing stops it from running alongside an earlier move. The two launch directions are near-identical copies.

When the game ends, spawning should stop and whatever is still in the water should hurry off and return to its pool. Only objects that are actually moving should be tracked, each by exactly one move.

Today the spawner is driven by FishSpawnLoop. It picks a fish with a draw above 0.3, otherwise a stick, and then calls Invoke by name with a random delay between 1 and 3 seconds. StartGame starts it once, and nothing ever cancels it. EndGame records the win, logs the analytics event and calls base.EndGame, but leaves the Invoke chain alone. After the fifth catch, with the default countFishToCatch of 5, pooled fish and sticks keep crossing the water indefinitely. That is the main gap I want to close.

The second weakness is spawnedFishes. Every fish launch appends its move tween and nothing ever removes it. StickHitWater works around this by filtering for non-null, playing tweens each time. Over a session of thirty spawns, about twenty-one fish entries pile up, and most of them point at tweens that DOTween has already completed and killed. The list says nothing useful about which fish are in the water right now. It also can't serve as the basis for an end-of-game cleanup.

The third weakness is in StickHitWater. It starts a fresh DOMove on the stick towards the left spawn point's x, with an OnComplete that releases the stick, but it keeps no record of that tween. It also does nothing about whatever move the stick had before. If the stick's original launch tween is still alive at that moment (that depends on the catch code, which probably kills it but still has to be checked), two tweens drive the same transform. Both would release the stick, and the second release could hit an object that the pool has already handed out again.

My plan is to replace the append-only list with a map from each object in the water to the one tween currently moving it. An entry is removed when that tween is killed. In DOTween, OnKill fires both when an auto-killed tween completes and when something kills it early, for example a catch that calls DOKill on the transform. Either way the object stops counting as moving. OnComplete stays responsible for Release, exactly as now, so pooling is unchanged.

There is one subtlety in the removal. A pooled object can be relaunched, and a stick gets a second move from StickHitWater. A late OnKill from an old tween must not wipe out the entry of a newer one. So the kill callback removes the entry only if the tracked tween is still the one that owns the callback. C# won't let a lambda capture a local inside that local's own initializer, so the tween variable is declared first and assigned on the next line. The tween cannot tick before the following frame, so the captured variable is always set by the time OnKill could run.

To keep a single owner per object, the new helper that builds the move first looks up any tracked tween for that object. If that tween is still active, the helper kills it, without completing it so no extra Release happens, before starting the new one. For a freshly spawned pooled object there is normally nothing tracked, because its previous tween removed itself on kill. For a caught stick, this makes the splash move the only move, whether or not the catch already stopped the old one.

The helper takes the object and a target x. It builds the same chain the file already uses: DOMove to (targetX, current y, current z), a duration drawn from fishSpeedMin to fishSpeedMax, SetSpeedBased, Ease.Linear, and OnComplete releasing the object. Then it registers the tween. Both launch directions and StickHitWater go through it, so the three copies of that chain collapse into one.

LauchObjectInwater itself shrinks to choosing a side and placing the object. I keep the random draws in the same order as today: the side roll (still consumed for sticks, since the condition is the roll OR oneDirection), then the y offset, then the z jitter, then the speed inside the helper. A given seed therefore produces the same crossings as before. The side decides the scale (Vector3.one from the right, (-1, 1, 1) from the left), the start x, and the target x, which is the opposite spawn point's x. y and z keep their exact formulas.

For the end of the game I considered simply killing every tracked tween and releasing every object. I rejected that. The last catch is what triggers EndGame through the FishesCatched setter, and at that moment the character is probably still animating the caught fish. Releasing objects wholesale could pull that fish out of the hook mid-animation, or release something the character still holds.

The gentler option reuses the mechanic the game already has for the stick splash. EndGame cancels the pending FishSpawnLoop and sets timeScale to 5 on every tracked tween that is still playing, sticks included. Each object hurries to its edge and releases itself through its own OnComplete. A fish whose tween was killed by a catch is no longer in the map, so it is left alone. StickHitWater uses the same routine restricted to FishController keys, which is exactly what it does today, just without walking dead entries. I give the 5 a named constant, since it is now used in two places.

Cancelling uses CancelInvoke with nameof(FishSpawnLoop), and the reschedule switches to nameof as well, so the two cannot drift apart. StartGame also cancels before starting the loop. If the base class ever starts the game a second time, there is still only one spawn chain. The first StartGame has nothing pending, so it behaves as before. I deliberately do not gate FishSpawnLoop on State. It is not certain that State is already Started right after base.StartGame, and such a guard could silently stop spawning. Cancellation at the end is enough.

Take the default target of 5. Today, the fifth catch ends the game, yet a pending Invoke still fires within 3 seconds. It spawns, say, a fish from the right and schedules the next call, and this repeats without end. With the change, the same catch cancels the pending call, so nothing spawns after the end. A fish already halfway across has its timeScale set to 5 and reaches the left edge in a fifth of its remaining time, where it is released. In the stick case, a stick that hits the water while three fish are swimming, one of them already caught and killed, still speeds up exactly the two fish that are playing. The stick gets one tracked move to the left edge, and afterwards the map holds only the live objects.

The header comment describing the tween bookkeeping and the loop's lifetime, the field comment, the reschedule comment and the StickHitWater summary all have to be updated to describe the new behaviour. The public surface stays as it is: ClickOnWater, FishCatched, StickCatched, StickHitWater(BaseObjectInWater) and the FishesCatched property keep their signatures, so the character and hook calls compile and behave as before.

A test should check several things. No spawn happens in the three seconds after EndGame. The tracking map shrinks when a crossing completes and when a tween is killed externally. A relaunch of the same pooled object is not removed by the old tween's OnKill. StickHitWater leaves the timeScale of stick tweens untouched while raising that of playing fish to 5. EndGame raises both. A stick that is still being moved when it splashes ends up with exactly one Release.

@@ -2,10 +2,11 @@
  * Runs the fishing mini-game. It spawns pooled fish and sticks that cross the water, forwards
  * clicks and catches to the character, counts caught fish and ends the game once the target is
  * reached. StartGame resets the counter display and starts FishSpawnLoop, which reschedules itself
- * every 1–3 s. Each spawn takes a pool different from the previous one and launches the object
- * with a linear, speed-based tween; when that tween completes, the object is released back to its
- * pool. Fish tweens are kept, so a stick hitting the water can speed every moving fish up
- * fivefold.
+ * every 1–3 s until EndGame cancels it. Each spawn takes a pool different from the previous one
+ * and launches the object with a linear, speed-based tween; when that tween completes, the object
+ * is released back to its pool. The tween of every object still crossing the water is tracked
+ * until it is killed, so a stick hitting the water can speed every moving fish up fivefold and
+ * the end of the game can hurry everything off the water the same way.
  */
 using Analytics;
 using DG.Tweening;
@@ -63,10 +64,16 @@
 
         private List<GenericPool<BaseObjectInWater>> fishesPool = new List<GenericPool<BaseObjectInWater>>();
         /// <summary>
-        /// Holds the move tween of every spawned fish. Entries are only ever added, so
-        /// StickHitWater filters out tweens that are no longer playing.
-        /// </summary>
-        private List<Tweener> spawnedFishes = new List<Tweener>();
+        /// Holds the one tween currently moving each fish or stick across the water. An entry is
+        /// dropped as soon as its tween is killed, whether it completed or was stopped by a catch,
+        /// so the map only describes objects that are still moving.
+        /// </summary>
+        private Dictionary<BaseObjectInWater, Tweener> movingObjects = new Dictionary<BaseObjectInWater, Tweener>();
+
+        /// <summary>
+        /// Time scale given to moving objects when they are scared off the water.
+        /// </summary>
+        private const float ScareTimeScale = 5f;
         private List<GenericPool<BaseObjectInWater>> sticksPool = new List<GenericPool<BaseObjectInWater>>();
 
         [SerializeField] private Transform fishLeftBottonSpawnPoint;
@@ -127,6 +134,8 @@
             counterProgressBar.Value = 0;
             counterVisualizer.text = countFishToCatch.ToString();
             PopupWin.LevelToReturn = LevelId.Picnic;
+            // Only one spawn chain may run at a time.
+            CancelInvoke(nameof(FishSpawnLoop));
             FishSpawnLoop();
         }
 
@@ -139,6 +148,12 @@
         private GenericPool<BaseObjectInWater> oldFishPool;
         protected override void EndGame()
         {
+            // Nothing new is spawned once the game is over; whatever is still crossing the water
+            // hurries off and returns to its pool through its own tween. Objects whose tween was
+            // already killed, such as a fish on the hook, are left alone.
+            CancelInvoke(nameof(FishSpawnLoop));
+            ScareObjects(false);
+
             Picnic.PicnicController.WinLevel(LevelId.GameFish);
             // Session minutes are rounded up, so 130 s gives ceil(2.17) = 3.
             float sessionTimeMin = Mathf.Ceil((_appTimeCounterService.CurrentSessionTimer - this._startGameTime) / 60f);
@@ -169,8 +184,9 @@
                 SpawnStick();
             }
 
-            // Reschedules itself through Invoke by method name, with a random 1–3 s gap.
-            Invoke("FishSpawnLoop", UnityEngine.Random.Range(1f, 3f));
+            // Reschedules itself through Invoke by method name, with a random 1–3 s gap, until
+            // StartGame or EndGame cancels the pending call.
+            Invoke(nameof(FishSpawnLoop), UnityEngine.Random.Range(1f, 3f));
         }
 
         private void SpawnStick()
@@ -198,87 +214,88 @@
         {
             // Sticks always enter from the right. Fish take either side with even odds. Y is drawn
             // between the two spawn points' heights, and z is within ±1 of the top point's z.
-            if (UnityEngine.Random.Range(0, 1f) < 0.5f || oneDirection)
-            {
-                objectInWater.transform.localScale = Vector3.one;
-                objectInWater.transform.position = new Vector3(fishRightTopSpawnPoint.position.x,
-                    fishRightTopSpawnPoint.position.y - UnityEngine.Random.Range(0, fishRightTopSpawnPoint.position.y - fishLeftBottonSpawnPoint.position.y),
-                    fishRightTopSpawnPoint.position.z + UnityEngine.Random.Range(-1, 1f)
-                    );
-
-                // The duration argument is a speed in units per second because of SetSpeedBased.
-                // The tween keeps y and z, so the object crosses straight to the left point's x.
-                var moveTween = objectInWater.transform
-                    .DOMove(new Vector3(
-                    fishLeftBottonSpawnPoint.position.x,
+            bool fromRight = UnityEngine.Random.Range(0, 1f) < 0.5f || oneDirection;
+
+            // A scale x of -1 mirrors the sprite so it faces right while it moves left to right.
+            objectInWater.transform.localScale = fromRight ? Vector3.one : new Vector3(-1, 1, 1);
+            objectInWater.transform.position = new Vector3(
+                fromRight ? fishRightTopSpawnPoint.position.x : fishLeftBottonSpawnPoint.position.x,
+                fishRightTopSpawnPoint.position.y - UnityEngine.Random.Range(0, fishRightTopSpawnPoint.position.y - fishLeftBottonSpawnPoint.position.y),
+                fishRightTopSpawnPoint.position.z + UnityEngine.Random.Range(-1, 1f)
+                );
+
+            // The object crosses straight to the opposite spawn point's x.
+            MoveAcrossWater(objectInWater, fromRight ? fishLeftBottonSpawnPoint.position.x : fishRightTopSpawnPoint.position.x);
+        }
+
+        /// <summary>
+        /// Starts a linear, speed-based move to targetX that keeps y and z, releases the object to
+        /// its pool when the move completes and tracks the tween while it is alive. A move that is
+        /// still running for the same object is killed first, so two tweens never drive it at once.
+        /// </summary>
+        private void MoveAcrossWater(BaseObjectInWater objectInWater, float targetX)
+        {
+            Tweener previousTween;
+            if (movingObjects.TryGetValue(objectInWater, out previousTween) && previousTween.IsActive())
+            {
+                previousTween.Kill();
+            }
+
+            Tweener moveTween = null;
+            // The duration argument is a speed in units per second because of SetSpeedBased.
+            moveTween = objectInWater.transform
+                .DOMove(new Vector3(
+                    targetX,
                     objectInWater.transform.position.y,
                     objectInWater.transform.position.z),
-                    UnityEngine.Random.Range(fishSpeedMin, fishSpeedMax))
-                    .SetSpeedBased()
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                {
-                    objectInWater.Release();
-                });
-                if (objectInWater is FishController)
-                {
-                    spawnedFishes.Add(moveTween);
-                }
-
-            }
-            else
-            {
-                // A scale x of -1 mirrors the sprite so it faces right while it moves left to
-                // right.
-                objectInWater.transform.localScale = new Vector3(-1, 1, 1);
-                objectInWater.transform.position = new Vector3(fishLeftBottonSpawnPoint.position.x,
-                    fishRightTopSpawnPoint.position.y - UnityEngine.Random.Range(0, fishRightTopSpawnPoint.position.y - fishLeftBottonSpawnPoint.position.y),
-                    fishRightTopSpawnPoint.position.z + UnityEngine.Random.Range(-1, 1f)
-                    );
-
-                var moveTween = objectInWater.transform
-                    .DOMove(new Vector3(
-                    fishRightTopSpawnPoint.position.x,
-                    objectInWater.transform.position.y,
-                    objectInWater.transform.position.z),
-                    UnityEngine.Random.Range(fishSpeedMin, fishSpeedMax))
-                    .SetSpeedBased()
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        objectInWater.Release();
-                    });
-                if (objectInWater is FishController)
-                {
-                    spawnedFishes.Add(moveTween);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays a splash, then sets timeScale to 5 on every fish tween still playing, so those
-        /// fish flee at five times their speed until their tweens end. The stick itself then drifts
-        /// to the left edge and is released.
-        /// </summary>
-        public void StickHitWater(BaseObjectInWater stick)
-        {
-            _soundManager.PlaySfx("gameFish_waterSplash");
-            spawnedFishes.FindAll(tweener => tweener != null && tweener.IsPlaying()).ForEach(tweener =>
-            {
-                tweener.timeScale = 5;
-            });
-            stick.transform
-                .DOMove(new Vector3(
-                    fishLeftBottonSpawnPoint.position.x,
-                    stick.transform.position.y,
-                    stick.transform.position.z),
                     UnityEngine.Random.Range(fishSpeedMin, fishSpeedMax))
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    stick.Release();
+                    objectInWater.Release();
+                })
+                .OnKill(() =>
+                {
+                    // A newer move may already own this object; only its own tween may untrack it.
+                    Tweener trackedTween;
+                    if (movingObjects.TryGetValue(objectInWater, out trackedTween) && trackedTween == moveTween)
+                    {
+                        movingObjects.Remove(objectInWater);
+                    }
                 });
+            movingObjects[objectInWater] = moveTween;
+        }
+
+        /// <summary>
+        /// Sets timeScale to ScareTimeScale on every tracked tween that is still playing, or only
+        /// on fish tweens when fishOnly is set, so those objects leave the water faster.
+        /// </summary>
+        private void ScareObjects(bool fishOnly)
+        {
+            foreach (var movingObject in movingObjects)
+            {
+                if (fishOnly && !(movingObject.Key is FishController))
+                {
+                    continue;
+                }
+                if (movingObject.Value.IsPlaying())
+                {
+                    movingObject.Value.timeScale = ScareTimeScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays a splash, then sets timeScale to 5 on every fish tween still playing, so those
+        /// fish flee at five times their speed until their tweens end. Any move still running on
+        /// the stick is stopped, and the stick then drifts to the left edge and is released.
+        /// </summary>
+        public void StickHitWater(BaseObjectInWater stick)
+        {
+            _soundManager.PlaySfx("gameFish_waterSplash");
+            ScareObjects(true);
+            MoveAcrossWater(stick, fishLeftBottonSpawnPoint.position.x);
         }
     }
 }
